When something goes wrong partway through a Suma_11 run, the shared runtime is left in a bad state. The row being summed can already be in some of its totals and missing from others, the run's execution control stays on FormStack, and its keys can stay disabled. A run that fails should not leave a row counted in only some totals because one of its additions failed. It should take its control off the stack and re-enable the keys. The original exception must still reach the caller, and successful runs must give the same totals as today.

RowInitialize adds field 105's value to four totals per row: 173 and 206 always, plus either 151 and 184 or 162 and 195, depending on WskWNP. Today each total is a self-contained statement that reads the stored value, calls Language.AddObj and writes the result back at once. Additions and writes are therefore interleaved, and an exception from the second, third or fourth addition arrives after earlier totals have already changed.

That matters because the totals belong together. A row that lands in 151 and 184 but not in 173 and 206 makes the overall totals disagree with the split ones, and nothing afterwards shows which row caused it. Field values travel as plain objects through FieldGetCurr<object>, so whether two of them can be added is only settled when AddObj runs. An addition that fails at that point is a case the code should survive cleanly.

Take a row with WskWNP true and IterCount at 1, so the slots are the base ones. Field 105 holds 10, and totals 151, 184, 173 and 206 hold 100, 200, 300 and 400. If the addition for 206 throws, the present lines have already stored 110, 210 and 310, while 206 still holds 400. With the sums taken first, the same failure leaves 100, 200, 300 and 400 untouched. When nothing throws, both forms end at 110, 210, 310 and 410.

The way to get there is to separate working out from storing. I take the sums for 173 and 206 before the flag is looked at. Inside whichever branch applies, I take both of its sums before its first write, and the two common totals are stored last. Every addition for the row then precedes every write, without duplicating the common totals in each branch. Keeping the two flag tests as they stand avoids touching how the flag is interpreted, which is a separate question from this one.

Reordering is safe for the results because each sum depends only on its own total and on field 105 at the same offset. None of the totals is field 105, and the totals sit at distinct base numbers with the same offset, so no write within a row feeds another sum in that row. The only visible effect of the order is that if several additions would fail, a different one may be the first to throw. I keep the slot expressions in their existing form and use var for the sums, so FieldSetCurr receives exactly the type AddObj returns.

An alternative is to write as today and put the old values back in a catch block. That needs a saved copy of each total and more writes while already handling a failure, which is more fragile than not writing early. The limit of my approach is a failure inside FieldSetCurr itself: if the second store were to throw, the first would stand. I accept that, since the stored values are sums of what those fields already hold, and a rejected store is probably much rarer than a failed addition.

The second half of the problem is in Run. It adds the execution control to FormStack.Stack, loops, calls Terminate and only then removes the control. An exception from RowLoadData, RowInitialize, ApplicationEvents or Terminate skips the removal, so a control for a finished run stays on the stack. Code that consults the stack afterwards, probably including the iteration counting that RowInitialize relies on, could then work against a dead entry. Putting the loop and Terminate in a try with the removal in a finally closes that gap.

I deliberately do not call Terminate from the finally. Today it runs only after the loop ends normally, and it is virtual, so an override may assume a completed run. On a normal run the order stays loop, Terminate, removal. There is no catch either: the exception travels on to the caller as it does now, since swallowing it would hide a wrong printout behind totals that look finished.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true and then resets it by hand before each of three returns, but an exception from IterCount or DataInitialize passes all three and leaves keys disabled on the control. One finally covers every way out and replaces the three resets, and the closing branch on success becomes a plain return of that value. The check for an iteration count of 11 or more, still applied only when CurrentDataRow is not -1, keeps its meaning: with CurrentDataRow at 10 and a count of 11, the method returns false and keys are enabled, before and after.

The comments need to follow. The one in Run says the control is removed only after Terminate returns, which stops being true once a failure also removes it, and the one in RowLoadData speaks of return paths only. The slot explanation moves up to the first place where a slot is used, and the header gains a sentence about what a failed run leaves behind.

Existing tests already call Provide and then Run, and those should keep passing with unchanged totals for either flag value. New cases should put a value into one of the common totals that AddObj rejects, then assert that the exception gets out of Run, that the row's other totals keep their earlier values and that FormStack no longer holds the control. An override of RowLoadData that throws on its second call would check the stack cleanup separately, with the first row still fully counted. Whether the runtime rejects a given mismatched value still has to be checked when choosing the test data.

@@ -2,7 +2,8 @@
  * Adds a per-row value into running totals kept in the runtime field stack. Run registers an
  * execution control and loops for as long as RowLoadData allows. On each pass, RowInitialize adds
  * field 105's current value to two totals every time, and to one of two further pairs chosen by
- * the parent table's WskWNP flag.
+ * the parent table's WskWNP flag. A row whose additions fail changes none of its totals, and a run
+ * that fails still takes its execution control off FormStack before the exception goes on.
  */
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -33,36 +34,52 @@
 }
 private void RowInitialize()
 {
-if (parent.tableAMNKaSTra.WskWNP)
-{
 // Each slot is FieldNum(n) plus Runtime.IterCount(this,0) minus 1: with IterCount 1 the base slot
 // itself is updated, and with IterCount 3 the slot two past it. AddObj combines the stored total
 // with field 105's value at the same offset.
-reflect.FieldSetCurr(reflect.FieldNum(151) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(151) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
-reflect.FieldSetCurr(reflect.FieldNum(184) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(184) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
+// Every sum of the row is worked out before the first one is stored, so an addition that fails
+// leaves all of the row's totals as they were.
+var sum173 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(173) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+var sum206 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(206) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+if (parent.tableAMNKaSTra.WskWNP)
+{
+var sum151 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(151) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+var sum184 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(184) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+reflect.FieldSetCurr(reflect.FieldNum(151) + Runtime.IterCount(this,0) - 1, sum151);
+reflect.FieldSetCurr(reflect.FieldNum(184) + Runtime.IterCount(this,0) - 1, sum184);
 }
 // The flag is tested again instead of using else, so the value goes to 151/184 or to 162/195
 // depending on it.
 if (! parent.tableAMNKaSTra.WskWNP)
 {
-reflect.FieldSetCurr(reflect.FieldNum(162) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(162) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
-reflect.FieldSetCurr(reflect.FieldNum(195) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(195) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
+var sum162 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(162) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+var sum195 = Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(195) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1));
+reflect.FieldSetCurr(reflect.FieldNum(162) + Runtime.IterCount(this,0) - 1, sum162);
+reflect.FieldSetCurr(reflect.FieldNum(195) + Runtime.IterCount(this,0) - 1, sum195);
 }
-// These two totals receive the value on every row, whatever the flag says.
-reflect.FieldSetCurr(reflect.FieldNum(173) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(173) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
-reflect.FieldSetCurr(reflect.FieldNum(206) + Runtime.IterCount(this,0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(206) + Runtime.IterCount(this,0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(105) + Runtime.IterCount(this,0) - 1)));
+// These two totals receive the value on every row, whatever the flag says. They are stored last,
+// from the sums taken before the flag was tested.
+reflect.FieldSetCurr(reflect.FieldNum(173) + Runtime.IterCount(this,0) - 1, sum173);
+reflect.FieldSetCurr(reflect.FieldNum(206) + Runtime.IterCount(this,0) - 1, sum206);
 }
 public virtual void Run() {
 executionControl = new ExecutionControl('M',true,true,true,true);
-// The control stays on FormStack for the whole loop and is removed only after Terminate returns.
+// The control stays on FormStack for the whole loop. It is removed after Terminate returns, or
+// when an exception leaves the loop or Terminate; in the loop's case Terminate is not called.
 FormStack.Stack.Add(executionControl);
+try
+{
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
 RowInitialize();
 executionControl.ApplicationEvents();
 }
 Terminate();
+}
+finally
+{
 FormStack.Stack.Remove(executionControl);
+}
 }
 public virtual void Terminate() {
 }
@@ -71,25 +88,26 @@
 }
 public virtual bool RowLoadData(int RowNumber)
 {
-// Keys are disabled while a row loads and re-enabled on every return path.
+// Keys are disabled while a row loads and re-enabled however the method is left, by a return or
+// by an exception.
 executionControl.DisableKeys=true;
+try
+{
 bool success;
 // The limit of 11 applies only while CurrentDataRow is not -1.
 bool terminateHere = (Runtime.IterCount(this,0) >= 11);
 if (executionControl.CurrentDataRow != -1) {
 if (terminateHere) {
-executionControl.DisableKeys=false;
 return false;
 }
 }
 success = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-if (success) {
+return success;
+}
+finally
+{
 executionControl.DisableKeys=false;
-return true;
-} else {
-executionControl.DisableKeys=false;
-return false;
 }
 }
 private bool DataInitialize(int RowNumber)
